The traversals of TreeNode (Nodes, Leaves, Search, Fold and Paths) are all recursive. A walk of a tall tree nests one enumerator or call frame per level, so it slows down badly as depth grows and can overflow the call stack on a very deep tree, which crashes the process. Since the tree views walk whole trees through Nodes and Search, these walks should cost time in proportion to the number of nodes and work at any depth. Visiting order, laziness, results and argument checks must stay exactly as they are.

Today every read-only traversal recurses. Nodes returns this node concatenated with Children.SelectMany(c => c.Nodes(), ...), so each level of the tree adds another Concat and SelectMany enumerator on top of the one below it. Leaves uses the same pattern. Search is an iterator that calls c.Search(matcher) inside a nested foreach. Fold calls i.Fold(acc, fn) from inside an Aggregate. Paths goes through a private overload that calls child.Paths(...) for every child.

This causes two problems, and both get worse as the tree gets deeper rather than larger. The first is time. When Nodes hands out a node at depth d, that node has passed through d nested enumerators, and each MoveNext at the outside calls down through all of them. A tree that is one long chain of n nodes therefore costs on the order of n² steps to enumerate, and Search behaves the same way. The second is stack use. Those nested MoveNext calls, and the direct recursion in Fold and Paths, place one or more frames on the call stack for every level. On a deep enough chain this ends in a StackOverflowException, which nothing can catch and which takes the whole process down. The order trees are built from user data, so I cannot promise any limit on their depth.

Paths has a third, smaller cost. Every node, including inner nodes, does pathToHere.Concat(new[] { this }).ToList(). A copy of the whole prefix is made at every level, even though only the copies made at leaves end up in the result.

My fix is a single iterative pre-order walk that the other traversals build on. Nodes becomes an iterator. It yields this node first, then keeps a Stack of child enumerators. On each step it takes the enumerator on top. If that enumerator has no more children, it pops and disposes it. Otherwise it yields the child and pushes that child's own Children enumerator. Pushing the child's enumerator right after yielding the child means its whole subtree is finished before its next sibling is reached. That is exactly the pre-order, left-to-right order the current code produces. Each node is yielded in constant work, and depth only uses heap memory.

Once Nodes is cheap and correct, the others can be expressed through it. Leaves becomes Nodes().Where(n => !n.Children.Any()). A pre-order walk meets the leaves in left-to-right order, so the order matches today's. A node with no children is still its own single leaf, because the walk yields it and it has no children. Search keeps its Check.NotNull at the top and stays an iterator, so the comment about the null check and matching happening only at enumeration remains true. It loops over Nodes() and yields each node for which matcher returns true, and it calls matcher on nodes in the same order as before. Fold starts from the seed and applies acc = fn(node.Item, acc) over Nodes(). The current Aggregate folds the node's own item first and then passes the accumulator through each child's subtree in turn, so it performs the same sequence of fn calls. Its Check.NotNull stays eager, because Fold is not an iterator.

Paths needs the current path as well as the visiting order, so it gets its own loop built the same way. It keeps a path list next to the stack of enumerators. The last entry of path is always the node that owns the enumerator on top of the stack. When a child is taken, it is appended to path. If the child has children, its enumerator is pushed. If it is a leaf, a copy of path is added to the result and the child is removed from path again. When an enumerator runs out, it is popped and its owner is removed from path. Copies are now made only at leaves, and each leaf gets its own list, so the promise in the comment that sibling paths never share a mutable prefix still holds. Paths stays eager and returns a filled list, as it does now. A root with no children still returns one path that holds only itself. That case is handled before any enumerator is taken.

I considered the obvious alternative of making only Nodes iterative and leaving Paths and Fold as they are. That would leave two stack-overflow paths in place, and Fold is reachable through IFoldable, so probably not only from the tree views. I also considered replacing the enumerator stack with a stack of nodes, pushing children in reverse order. That needs either an array copy of each Children collection or reverse enumeration, which IReadOnlyCollection does not provide. It also makes the path bookkeeping in Paths harder, because you no longer know when a subtree is finished. A stack of enumerators avoids both problems.

The enumerators need disposing. A consumer can stop enumerating Nodes early with First, Any or a break, and the pushed enumerators should still be released. So the loop in Nodes sits in a try with a finally that pops and disposes whatever remains. C# allows yield return inside a try that has only a finally. Paths uses the same finally in case an enumerator throws, for example when a caller changes a children list it shared with a node through the constructor. A small private static DisposeAll helper takes the place of the old private Paths overload and holds that loop. The overload is no longer needed.

Laziness changes only slightly. Leaves and Nodes used to check Children.Any() at call time and defer the rest. Now they defer everything until enumeration. Callers only enumerate the result, as with main.Nodes().Select(n => n.Item) and _auftragsbaumRoot.Search(...) in the order tree view model, so they see no difference. The returned sequences can still be enumerated more than once, because each GetEnumerator on an iterator starts a fresh walk.

Select and RebuildBottomUp are outside this task. They build new trees and still recurse. I leave them alone and say so in the header comment. I update that comment to say that the traversals keep an explicit stack instead of recursing. The comments in Leaves, Nodes and Paths that describe how they recurse are reworded to describe the walk, keeping the same stated order and examples.

Take a tree with root A and two leaves B and C. Under the present code Nodes yields A, B, C and Paths yields [A, B] and [A, C]. Under the new code the walk yields A, pushes A's children, yields B, pushes B's empty enumerator and pops it at once, then yields C, so the order is again A, B, C. Paths records [A, B] when it reaches B, drops B, records [A, C], and then pops back to an empty path. For Fold, take root 1 with leaves 2 and 3, seed 0 and fn (x, acc) => acc * 10 + x. The present Aggregate computes fn(1, 0) = 1, then folds 2 to get 12 and 3 to get 123. The new loop visits 1, 2, 3 in the same order and also returns 123.

Now take a chain of 50 000 nodes, each with a single child. Today Nodes().Count() passes roughly n²/2 MoveNext calls through nested enumerators, and probably overflows the stack long before that. Fold and Paths recurse 50 000 frames deep. After the change all three finish in linear time, with a stack of 50 000 enumerators held on the heap.

Tests should check several things. Nodes, Leaves and Search on a mixed tree should give the same order as before. Fold should give 123 for the example above. Paths should give the [A, B] and [A, C] result, and a single-node tree should give one path with only itself. Search with a null matcher should throw only once its result is enumerated. Stopping Nodes() early with First() should work. Walking Nodes, Leaves, Search, Fold and Paths over a chain of very many nodes should finish without a stack overflow.

@@ -2,8 +2,10 @@
  * A tree whose nodes each hold an item and a read-only collection of child nodes. Methods that
  * change structure or item return new nodes and reuse existing child collections or subtrees; none
  * of them alters an existing node. Traversals (Nodes, Leaves, Paths, Search, Fold) walk children
- * in collection order, visiting the parent before its children. Select and RebuildBottomUp build a
- * new tree of the same shape. The static TreeNode class offers factory shortcuts.
+ * in collection order, visiting the parent before its children. They keep an explicit stack of
+ * child enumerators instead of recursing, so each node costs constant work and the depth of a tree
+ * is not limited by the call stack. Select and RebuildBottomUp build a new tree of the same shape
+ * and still recurse. The static TreeNode class offers factory shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -105,24 +107,83 @@
 
         public IEnumerable<TreeNode<T>> Leaves()
         {
-            // A node without children is its own single leaf; otherwise leaves are gathered lazily
-            // from every child, left to right.
-            return Children.Any()
-                ? Children.SelectMany(c => c.Leaves(), (c, leaf) => leaf)
-                : new[] { this };
+            // A node without children is its own single leaf; otherwise the leaves are the childless
+            // nodes of the lazy pre-order walk, which meets them left to right.
+            return Nodes().Where(n => !n.Children.Any());
         }
 
         public IEnumerable<TreeNode<T>> Nodes()
         {
-            // Pre-order: this node comes first, then each child's subtree in turn.
-            return Children.Any()
-                ? new[] { this }.Concat(Children.SelectMany(c => c.Nodes(), (c, node) => node))
-                : new[] { this };
+            // Pre-order: this node comes first, then each child's subtree in turn. A child's
+            // enumerator is pushed right after the child is yielded, so its whole subtree is done
+            // before the next sibling is taken from the enumerator below it.
+            yield return this;
+            var pending = new Stack<IEnumerator<TreeNode<T>>>();
+            try
+            {
+                pending.Push(Children.GetEnumerator());
+                while (pending.Count > 0)
+                {
+                    var siblings = pending.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    var node = siblings.Current;
+                    yield return node;
+                    pending.Push(node.Children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                DisposeAll(pending);
+            }
         }
 
         public IEnumerable<IEnumerable<TreeNode<T>>> Paths()
         {
-            return Paths(Enumerable.Empty<TreeNode<T>>());
+            // Each leaf gets its own copy of the current path, so sibling paths never share a mutable
+            // prefix. A tree with root A and leaves B and C yields [A, B] and [A, C]. The last entry
+            // of path is always the node whose enumerator lies on top of the stack.
+            var paths = new List<IEnumerable<TreeNode<T>>>();
+            var path = new List<TreeNode<T>> { this };
+            if (!Children.Any())
+            {
+                paths.Add(path); // end here, we're a leaf
+                return paths;
+            }
+            var pending = new Stack<IEnumerator<TreeNode<T>>>();
+            try
+            {
+                pending.Push(Children.GetEnumerator());
+                while (pending.Count > 0)
+                {
+                    var siblings = pending.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        path.RemoveAt(path.Count - 1);
+                        continue;
+                    }
+                    var child = siblings.Current;
+                    path.Add(child);
+                    if (child.Children.Any())
+                    {
+                        pending.Push(child.Children.GetEnumerator());
+                    }
+                    else
+                    {
+                        paths.Add(path.ToList());
+                        path.RemoveAt(path.Count - 1);
+                    }
+                }
+            }
+            finally
+            {
+                DisposeAll(pending);
+            }
+            return paths;
         }
 
         public TreeNode<TResult> Select<TResult>(Func<T, TResult> fn)
@@ -174,24 +235,21 @@
             Check.NotNull(fn, "fn");
             // The node's own item is folded into the seed first, and the result is threaded
             // through each child's subtree in order, giving pre-order accumulation.
-            return Children.Aggregate(
-                fn(Item, seed),
-                (acc, i) => i.Fold(acc, fn)
-            );
-        }
-
-        private IEnumerable<IEnumerable<TreeNode<T>>> Paths(IEnumerable<TreeNode<T>> pathToHere)
-        {
-            // Each call builds its own copied list, so sibling paths never share a mutable prefix.
-            // A tree with root A and leaves B and C yields [A, B] and [A, C].
-            var pathToHereIncludingMe = pathToHere.Concat(new[] { this }).ToList();
-            if (!Children.Any())
-            {
-                return new[] { pathToHereIncludingMe }; // end here, we're a leaf
-            }
-            return
-                Children.SelectMany(child => child.Paths(pathToHereIncludingMe), (child, path) => path)
-                        .ToList();
+            var acc = seed;
+            foreach (var node in Nodes())
+            {
+                acc = fn(node.Item, acc);
+            }
+            return acc;
+        }
+
+        private static void DisposeAll(Stack<IEnumerator<TreeNode<T>>> enumerators)
+        {
+            // Releases the enumerators a walk still holds when it stops early or throws.
+            while (enumerators.Count > 0)
+            {
+                enumerators.Pop().Dispose();
+            }
         }
 
         public IEnumerable<TreeNode<T>> Search(Func<TreeNode<T>, bool> matcher)
@@ -199,15 +257,11 @@
             // Because this is an iterator, the null check and all matching run only when the
             // result is enumerated.
             Check.NotNull(matcher, "matcher");
-            if (matcher(this))
-            {
-                yield return this;
-            }
-            foreach (var c in Children)
-            {
-                foreach (var resultNode in c.Search(matcher))
+            foreach (var node in Nodes())
+            {
+                if (matcher(node))
                 {
-                    yield return resultNode;
+                    yield return node;
                 }
             }
         }
